The Halo invoice picker gives no hint of which invoice the company already has. Each time it opens, the grid shows no selection even when the company's working invoice is right there in the list. If the user then clicks "Assign" on that same invoice, the company is saved again with an unchanged value and the parent is told an assignment happened.

When the dialog opens, the company's current invoice should be selected if it is on the grid's current page. Re-assigning that same invoice should close the dialog as a cancel would, without saving.

The dialog receives the company to work on as the `Company` parameter and the candidate invoices as `GridData`. The only thing that ties an invoice to the company is `Company.WorkingInvoice`, which holds the invoice `Id` as text. `CreateCompany` writes `haloInvoice.Id.ToString()` into that field. It then saves through `dataProcessingBillingBot.UpdateCompany` and calls `CloseAsignInvoiceHalo(true)`. Nothing in the code-behind reads `WorkingInvoice` before overwriting it. The dialog therefore opens with no trace of the existing assignment, and any click on "Assign" is treated as a new one.

That produces two user-visible problems. First, the user has to remember or look up which invoice the company already points at, even though the component holds that value. Second, picking the invoice that is already assigned still costs a server round trip. The parent also receives `true`, and it probably reacts as it would to a real change, for example by reloading its data. The component is opened from both the companies view and the ready-to-invoice page, so both screens get the same behaviour.

For the first problem I want the matching row selected when the dialog becomes visible. The `Grid` reference already exists, and a `RowSelectHandler` stub exists too. That suggests row selection is already wired in the markup, so selecting a row programmatically fits how the grid is used. The handler is empty, so firing it does nothing extra.

The row index must be right. The grid may be paged, and `SelectRowAsync` takes an index into the rows currently rendered, not into `GridData`. Searching `GridData` for the index would select the wrong row whenever the invoice is on a later page. Instead I search the grid's current view records and select only when the invoice is among them. If it sits on another page, nothing is selected. That is the same as today and is better than a wrong highlight. Jumping to the right page would need page-size arithmetic against settings defined in the markup, which is more than this feature needs.

Timing is the delicate part. The grid renders its rows asynchronously, so the first `OnAfterRenderAsync` after the dialog opens can find an empty view. The component also stays alive between openings, because the parent only flips `AsignInvoiceHaloVisible`. I track visibility in `OnParametersSet`. When the parameter goes from false to true, a `currentInvoiceSelected` flag is reset. `OnAfterRenderAsync` then tries the selection on each render until it finds a non-empty view. At that point it marks the work done, whether or not a match is found. The flag is set before `SelectRowAsync` is awaited. The selection itself triggers another render, and that render must not select again. If the company has no working invoice, the method returns straight away. The same happens while the dialog is hidden or before the grid reference exists.

I keep the comparison in one private helper, `IsCurrentInvoice`. It converts the invoice `Id` with `ToString`, exactly as `CreateCompany` does when storing it, so both sides compare the same text. It returns false for a null invoice, a null `Company`, or an empty `WorkingInvoice`. That keeps the preselection and the short-circuit in agreement. A company without an invoice never matches anything, and every click on such a company still goes through the normal save.

For the second problem, `CreateCompany` checks the helper first. On a match it goes through `DialogClose`, which hides the dialog and reports `false`. I prefer that to reporting `true` without saving. Nothing changed, and `false` is what the parent already receives when the user dismisses the dialog. Callers therefore need no new case to handle. This is the one change a caller can notice: a click on the already-assigned invoice used to yield `true` after a save and now yields `false` with no save. I reuse `DialogClose` rather than duplicate its two lines, so the hiding and the callback stay in one place. The check stays inside the existing `try`, so a failing callback is still logged the same way.

Two examples with concrete values. Suppose the company has `WorkingInvoice` "1042", and the first page of the grid shows invoices 1041, 1042 and 1043. Today the dialog opens with nothing selected. Clicking "Assign" on 1042 sets `WorkingInvoice` to "1042" again, calls `UpdateCompany`, and reports `true`. With the new lines, the row for 1042 (index 1 of the current view) is selected when the dialog opens. Clicking "Assign" on it calls no update and reports `false`. Clicking 1043 behaves exactly as now: `WorkingInvoice` becomes "1043", the company is saved, and the parent gets `true`. In the second example the company's `WorkingInvoice` is null. Nothing is preselected, and any assignment takes the existing path unchanged.

Several comments become inaccurate and need mending. The header comment says that clicking "Assign" always stores and saves. It should now mention the preselection and the no-op for the current invoice. The summary on `DialogClose` contrasts its `false` with the `true` "sent after an assignment attempt". A re-assignment of the current invoice now also ends up there, so that comment has to say so. The comment in `CreateCompany` about the failed-update path still holds for real assignments. The failure handling itself is outside this task, so I leave it as it is.

Some risks remain. `OnParametersSet` and `OnAfterRenderAsync` are overridden here. If the `.razor` half of the partial class already overrides either one, the build will say so. I believe it does not, but that still has to be checked. I also assume `GetCurrentViewRecordsAsync` returns the rendered rows in display order. I call `ToList` on its result so the code does not depend on whether it returns a list or a plain enumerable. `System.Linq` is covered by the project's implicit usings, which the file already relies on for `List` and `Guid`.

A test should pin down several things. Opening the dialog with a working invoice on the current page selects that row exactly once. Opening it a second time after closing selects it again. A working invoice on another page or absent from the data leaves the selection empty. Clicking "Assign" on the current invoice never calls `UpdateCompany` and invokes the callback with `false`. Clicking any other invoice still saves and invokes it with `true`. A company with an empty `WorkingInvoice` is never short-circuited.

@@ -3,8 +3,10 @@
  * one for the parent-supplied company. Clicking the grid's "Assign" command stores that invoice's
  * Id on the company, saves the company through DataProcessingBillingBot, and then calls the
  * parent's CloseAsignInvoiceHalo callback with true. Closing the dialog any other way calls the
- * same callback with false. An exception during assignment is logged with the user's tenant id and
- * shown as an error message.
+ * same callback with false. When the dialog opens, the company's current WorkingInvoice is
+ * selected if it is on the grid's current page, and assigning that same invoice again saves
+ * nothing and closes the dialog as a cancel would. An exception during assignment is logged with
+ * the user's tenant id and shown as an error message.
  */
 using BillingBotWasm.Client.Helpers;
 using BillingBotWasm.Client.Repositories;
@@ -35,6 +37,36 @@
         private Syncfusion.Blazor.Grids.TextAlign left;
         private string ToastPosition { get; set; } = "Right";
         private SfToast ToastObj;
+        // Tracks the dialog's visibility between parameter updates so that the company's current
+        // invoice is selected again each time the dialog is opened.
+        private bool wasVisible = false;
+        private bool currentInvoiceSelected = false;
+
+        protected override void OnParametersSet()
+        {
+            if (AsignInvoiceHaloVisible && !wasVisible)
+            {
+                currentInvoiceSelected = false;
+            }
+            wasVisible = AsignInvoiceHaloVisible;
+        }
+
+        /// <summary>
+        /// Selects the row of the company's current WorkingInvoice once per opening. The grid may
+        /// render its rows after the dialog, so an empty view is retried on the next render; a
+        /// current invoice on another page is left unselected.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!AsignInvoiceHaloVisible || currentInvoiceSelected || Grid == null || string.IsNullOrEmpty(Company?.WorkingInvoice)) return;
+
+            var viewRecords = (await Grid.GetCurrentViewRecordsAsync())?.ToList();
+            if (viewRecords == null || viewRecords.Count == 0) return;
+
+            currentInvoiceSelected = true;
+            var index = viewRecords.FindIndex(IsCurrentInvoice);
+            if (index >= 0) await Grid.SelectRowAsync(index);
+        }
 
         /// <summary>
         /// Only the command column titled "Assign" starts an assignment; any other command just
@@ -54,6 +86,14 @@
         {
             try
             {
+                // The invoice is already the company's working invoice: nothing is saved and the
+                // parent is told false, as when the dialog is dismissed.
+                if (IsCurrentInvoice(haloInvoice))
+                {
+                    await DialogClose(null);
+                    return;
+                }
+
                 AsignInvoiceHaloVisible = false;
                 // WorkingInvoice holds the invoice Id as text, so Id is converted with ToString
                 // before saving.
@@ -90,7 +130,8 @@
         {
         }
         /// <summary>
-        /// Reports false to the parent, unlike the true sent after an assignment attempt.
+        /// Reports false to the parent, unlike the true sent after an assignment attempt. Also used
+        /// when the company's current invoice is assigned again, since nothing changes then.
         /// </summary>
         async Task DialogClose(object args)
         {
@@ -102,5 +143,14 @@
         /// component has rendered.
         /// </summary>
         private async Task ShowMessage(ToastModel _toastModel) => await ToastObj.ShowAsync(_toastModel);
+        /// <summary>
+        /// Compares the invoice Id as text, the same way CreateCompany stores it in WorkingInvoice.
+        /// A company without a working invoice matches no invoice.
+        /// </summary>
+        private bool IsCurrentInvoice(HaloInvoice haloInvoice) =>
+            haloInvoice != null
+            && Company != null
+            && !string.IsNullOrEmpty(Company.WorkingInvoice)
+            && haloInvoice.Id.ToString() == Company.WorkingInvoice;
     }
 }
